Block names are meant to be unique within one solve, but they are not always. Branches named "Wall", "Wall" and "Wall 001" give two blocks called "Wall 001", and names differing only in letter case, such as "Wall" and "wall", are treated as different. Every branch should end up with its own name, ignoring case, so no export replaces another. Plain repeats should keep their present numbering.

The naming step in SolveInstance looks fName up in the increment dictionary. A name it has not met is stored with 0 and left alone; a name it has met has its count raised and gets that count as a three-digit suffix. The weakness is that only the incoming name is ever recorded. The suffixed name that the branch really uses never goes into the dictionary, and nothing checks whether that suffixed name is already in use.

Take branches named "Wall", "Wall", "Wall 001". Today the first stays "Wall", the second becomes "Wall 001", and the third is an unknown key, so it also stays "Wall 001". The order "Wall", "Wall 001", "Wall" fails as well: the third branch raises the count to 1 and produces the name the second already has. Since the folder and file name are simply concatenated afterwards, two branches sharing a folder then point at one file, and the later export probably replaces the earlier one. Case is a second way into the same trouble: the dictionary uses the default comparer, so "Wall" and "wall" are separate keys, while Windows file names normally ignore case.

I want the dictionary to hold every name handed out, numbered ones included, and a repeated name to keep counting until it reaches one that is free. A separate set of used names would also work, but the keys of increment already are that set once the final names go in, so a second collection would only have to be kept in step with the first. Giving the dictionary StringComparer.OrdinalIgnoreCase settles the case question for both the lookup and the search, and leaves the spelling the user typed untouched in the result.

With that, "Wall", "Wall", "Wall 001" gives "Wall", "Wall 001", "Wall 001 001", and "Wall", "Wall 001", "Wall" gives "Wall", "Wall 001", "Wall 002". The first result looks a little clumsy, but branches arrive one at a time, so a literal "Wall 001" that comes later cannot be reserved in advance; the earlier branch keeps the name. "Wall" followed by "wall" becomes "Wall" and "wall 001". Three plain "Wall" branches still give "Wall", "Wall 001", "Wall 002", because the search starts from the stored count and the first candidate is free. The count that was reached is stored back under the base name, so later repeats do not start over, and the loop always ends because each pass tries a higher number against a finite set of keys.

The comment on the field has to change too, since it describes a pure usage count. The existing tests create the component with its parameterless constructor, which is unaffected. New tests should pin both orders of the "Wall 001" collision, the pair differing only in case, and the plain three-branch numbering, so that the ordinary sequence is protected along with the repaired ones.

@@ -24,11 +24,13 @@
     {
 
         /// <summary>
-        /// Counts how often each block name has been used in the current solution. It is cleared on
-        /// iteration 0, so numbering restarts on every solve. For example, three branches all named
-        /// "Wall" produce "Wall", "Wall 001" and "Wall 002".
-        /// </summary>
-        private Dictionary<string, int> increment = new Dictionary<string, int>();
+        /// Holds every block name handed out in the current solution, numbered ones included, with
+        /// the last suffix number tried for it. It is cleared on iteration 0, so numbering restarts
+        /// on every solve. For example, three branches all named "Wall" produce "Wall", "Wall 001"
+        /// and "Wall 002". Case is ignored, because "Wall.3dm" and "wall.3dm" are normally the same
+        /// file on Windows.
+        /// </summary>
+        private Dictionary<string, int> increment = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public BlockDefinitionExport()
             : base("Export as External Block (R6)", "ExBlock (R6)", "Export geometry as external linked block", "Selreto (R6)", "05 Block")
@@ -131,25 +133,25 @@
                 fName = "Block";
             }
 
-            // The first use of a name is stored as 0 and leaves it unchanged. Each later use adds
-            // one and gets that count as its suffix.
-            int nameUseCount = 0;
+            // The first use of a name leaves it unchanged. Each later use counts on from the last
+            // number until the suffixed name is one that no earlier branch has taken.
             if(increment.ContainsKey(fName))
             {
-                increment[fName] += 1;
-                nameUseCount = increment[fName];
-            }
-            else
-            {
-                increment.Add(fName, 0);
-            }
-
-            if (nameUseCount != 0)
-            {
-                // The format string becomes "{0:000}", which pads the count to three digits. For
-                // example, count 7 gives " 007", and 1000 prints as " 1000".
-                fName += " " + string.Format("{0:" + new string('0', 3) + "}", nameUseCount);
-            }
+                string baseName = fName;
+                int nameUseCount = increment[baseName];
+                do
+                {
+                    nameUseCount += 1;
+                    // The format string becomes "{0:000}", which pads the count to three digits. For
+                    // example, count 7 gives " 007", and 1000 prints as " 1000".
+                    fName = baseName + " " + string.Format("{0:" + new string('0', 3) + "}", nameUseCount);
+                }
+                while (increment.ContainsKey(fName));
+                increment[baseName] = nameUseCount;
+            }
+            // The final name is stored too, so a later branch that asks for it literally gets a
+            // suffix of its own.
+            increment.Add(fName, 0);
             
             // The last character is checked so that a backslash can be added. RhCommandGeoExporter
             // then joins folder and file name by plain concatenation, so "D:\Out" becomes
